AcceptedInfo promises that every string starts empty and both timestamps start at the local time, but that holds only for instances created with `new`. When one is read back through the data contract serializer and the payload lacks some members, those strings come out null and the missing timestamps come out as DateTime.MinValue. Receivers should get the same starting values either way, so they need not care how an instance was made. An absent string should read as empty and an absent ApplyTime or ExploreOrderTime as the local time of reading. Values actually sent, including an explicit null, must arrive unchanged.

The constructor is the only place that gives this class its starting values: an empty string for each text property, 0 for HasLargeDiameter and DateTime.Now for ApplyTime and ExploreOrderTime. The comment beside the timestamps says why: an instance that is never filled in should show a plausible time rather than DateTime.MinValue. That intent is sound, but it rests on the constructor actually running.

For a class marked DataContract it does not always run. DataContractSerializer, and DataContractJsonSerializer with it, allocates the object without calling any constructor and then assigns the members it finds in the payload. Any member that is absent keeps the plain CLR default, which is null for a string, 0 for an int and DateTime.MinValue for a DateTime. None of the members here is marked as required, so an absent one raises no error either. It just leaves a hole that looks nothing like what the constructor describes.

Take a payload that carries only ApplyNo, with the value "A17". Under the present lines the result has ApplyNo equal to "A17", while CustomerName, Remark and Caliber are null and ApplyTime is 0001-01-01 00:00:00. A receiver that reads Caliber.Length gets a NullReferenceException, although the same expression on a fresh instance gives 0. With the starting values applied before the members are read, ApplyNo is still "A17", the three strings are "" and ApplyTime is the local time at which the payload is read. HasLargeDiameter is 0 in both cases, because its starting value and the CLR default coincide.

The serializer offers a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, runs after the object is allocated and before any member is assigned. That ordering is what I need. The defaults go in first and whatever the sender supplied overwrites them, so I never have to work out which members were present. Both attribute and context type live in System.Runtime.Serialization, which is already imported for DataContract, so no new using line is needed.

I don't want two lists of defaults that can drift apart, so the assignments move out of the constructor into one private method, SetDefaults, which both the constructor and the callback call. The values and their order stay as they are, including the two separate readings of DateTime.Now, so code that uses `new` gets what it gets today. The callback is private and non-virtual, as the serializer expects, and since neither method carries DataMember the contract on the wire does not change.

I considered property initializers, but they are compiled into the constructor and are skipped together with it. Marking members as required would turn a quiet gap into a rejected message, which could break senders that work now. Setters that turn null into an empty string would do nothing for the timestamps, and they would also rewrite a null that a caller assigns on purpose. Running after deserialization instead of before has a similar flaw: at that point an absent string and an explicitly null one look the same.

That last distinction matters for the limits of the change. If a payload contains Remark as an explicit nil, the serializer assigns null after the defaults are in, and Remark is null just as it is today. I keep it that way, because it is a value the sender chose. Likewise an ApplyTime sent as DateTime.MinValue is preserved. A serializer that does call the constructor and also honours the callback would set the defaults twice before filling members, which is harmless apart from a slightly later clock reading.

The visible difference is confined to absent members, but it is a real one. Code that treats a null string or DateTime.MinValue on a received instance as "not sent" would no longer see that signal. Whether any receiver does so still has to be checked; it seems unlikely, given that an instance made with `new` never shows those values. The comments that credit the constructor with the defaults also need rewording, both at the top of the file and on HasLargeDiameter, and the class summary should remind whoever adds a property to give it a starting value in the shared method.

A test should read a payload with only ApplyNo and assert that ApplyNo survives, that each other string is "", that HasLargeDiameter is 0, and that both timestamps fall between clock readings taken just before and just after the call. A second should send Remark as nil and expect null. A third should write out a fully filled instance, read it back and compare every member, proving that the defaults never overwrite supplied data. A check on a newly constructed instance pins down that the move left the constructor's results alone.

@@ -1,7 +1,7 @@
 /*
  * Describes an accepted application as a data contract, so only members marked DataMember are
- * serialized; the constructor gives each string an empty value and both timestamps the local time
- * of creation.
+ * serialized; a newly constructed instance and one about to be deserialized both start with an
+ * empty value in each string and the local time in both timestamps.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,12 +9,68 @@
 {
     /// <summary>
     /// With DataContract on the class, a property added without DataMember is left out of
-    /// serialization.
+    /// serialization. Its starting value belongs in SetDefaults, because deserialization does not
+    /// run the constructor.
     /// </summary>
     [DataContract]
     public class AcceptedInfo
     {
         public AcceptedInfo()
+        {
+            this.SetDefaults();
+        }
+        [DataMember]
+        public string ApplyNo { get; set; }
+        [DataMember]
+        public string CustomerName { get; set; }
+        [DataMember]
+        public string LinkMan { get; set; }
+        [DataMember]
+        public string Address { get; set; }
+        [DataMember]
+        public string ContactPhone { get; set; }
+        [DataMember]
+        public string IDCard { get; set; }
+        [DataMember]
+        public DateTime ApplyTime { get; set; }
+        [DataMember]
+        public string ExplorePerson { get; set; }
+        [DataMember]
+        public DateTime ExploreOrderTime { get; set; }
+        [DataMember]
+        public string SuggestType { get; set; }
+        /// <summary>
+        /// HasLargeDiameter is kept as an int rather than a bool, and SetDefaults starts it at 0.
+        /// </summary>
+        [DataMember]
+        public int HasLargeDiameter { get; set; }
+        [DataMember]
+        public string ST { get; set; }
+        [DataMember]
+        public string ST2 { get; set; }
+        [DataMember]
+        public string C_ID { get; set; }
+        [DataMember]
+        public string S_EMAIL { get; set; }
+        [DataMember]
+        public string Remark { get; set; }
+        [DataMember]
+        public string ApplyMan { get; set; }
+
+        [DataMember]
+        public string Caliber { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so a member absent from the payload keeps its default
+        /// and a member that is present, even as null, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             this.ApplyNo = "";
             this.CustomerName = "";
@@ -37,46 +93,5 @@
             this.ApplyMan = "";
             this.Caliber = "";
         }
-        [DataMember]
-        public string ApplyNo { get; set; }
-        [DataMember]
-        public string CustomerName { get; set; }
-        [DataMember]
-        public string LinkMan { get; set; }
-        [DataMember]
-        public string Address { get; set; }
-        [DataMember]
-        public string ContactPhone { get; set; }
-        [DataMember]
-        public string IDCard { get; set; }
-        [DataMember]
-        public DateTime ApplyTime { get; set; }
-        [DataMember]
-        public string ExplorePerson { get; set; }
-        [DataMember]
-        public DateTime ExploreOrderTime { get; set; }
-        [DataMember]
-        public string SuggestType { get; set; }
-        /// <summary>
-        /// HasLargeDiameter is kept as an int rather than a bool, and the constructor starts it at
-        /// 0.
-        /// </summary>
-        [DataMember]
-        public int HasLargeDiameter { get; set; }
-        [DataMember]
-        public string ST { get; set; }
-        [DataMember]
-        public string ST2 { get; set; }
-        [DataMember]
-        public string C_ID { get; set; }
-        [DataMember]
-        public string S_EMAIL { get; set; }
-        [DataMember]
-        public string Remark { get; set; }
-        [DataMember]
-        public string ApplyMan { get; set; }
-
-        [DataMember]
-        public string Caliber { get; set; }
     }
 }
